The ranking list in the Hades invasion rank popup gets its draw depth once, while the popup is being initialised. If the popup's own panel is later given a different depth, the list keeps the old value: raise the popup and the list falls behind it, lower the popup and the list can sit over things that should cover it.

The list should stay exactly one depth above the popup's panel, both when either ranking is loaded and while the popup remains open. The labels, the ranking data and the depth right after initialisation should stay as they are.

Init takes the cloned list widget and writes mPanel.depth + 1 into its panel's depth. The comment beside it states the intent, that the list renders in front of this panel. The assignment copies a number, though, and sets up no lasting relation. Whatever depth the popup has at that moment is baked into the list, and neither LoadView nor LoadBossRankView revisits it when they hand their data to the list through InitWidgets.

Suppose the popup's panel has depth 10 during Init, so the list gets 11. If the popup is then raised to 30 so it sits above another view, the list stays at 11, which is below its own parent panel, and the popup's background can cover the rows. With the new lines the next sync computes 30 + 1, sees that 11 differs, and writes 31. The opposite direction is wrong today as well: lower the popup from 10 to 5 and the list remains at 11, so a view at depth 8 that should cover the whole popup has the rows drawn over it. The new lines bring the list down to 6.

Whether this shows up depends on when the popup's depth gets assigned. HadesBossDescView and HadesInvasionView both obtain this view through GetWidgets with a callback, so one popup class serves two openers. Those openers probably sit at different depths, and any stacking they do probably happens after Init. I still have to check where that assignment is made, but the code here should not rely on it being finished before Init runs.

The smallest fix would be to repeat the assignment at the end of both load methods. That covers a popup that is restacked and then loaded, but not an opener that loads first and adjusts the depth afterwards, nor a restack while the popup is open. So I want two things: an immediate sync on every load, and a cheap follow-up while the popup is active. Init keeps its sync too, which means the depth straight after initialisation is the same value as now.

For the follow-up I considered a LateUpdate method on this class. The base class may already have one, and declaring another here could hide it and silently drop its work. A coroutine avoids that question altogether. It waits with yield return null, so it resumes after the Update calls and before LateUpdate. A depth changed in some Update is therefore corrected within the same frame, while one changed in a LateUpdate is picked up on the next frame. That is an acceptable worst case for a popup.

Both load methods end by filling the list, so I route that step through one private method, ShowRankList. It fills the list first and syncs afterwards, in case InitWidgets touches the panel. Keeping the sync and the follow-up together with the fill means neither ranking can end up with only half of the behaviour. The label texts are set before that call exactly as they are now, including the boss name going into mRank.

Repeated loads need care. If each one started another coroutine, a popup switched between rankings would collect several loops doing the same job. ShowRankList therefore stops the previous one and clears mDepthFollow before starting again. Restarting also matters after the popup has been hidden: deactivating the object ends the coroutine while the stored handle stays non-null, so treating a non-null handle as still running would leave a reopened popup without any following. An inactive object cannot start a coroutine at all, and Unity logs an error if asked to. In that case the load syncs once and skips the loop, and following begins with the next load made while the popup is active.

The cost per frame is one addition and one comparison, because SyncListDepth writes only when the value differs, so an undisturbed popup never triggers a needless depth change. There is one consequence to accept: code that deliberately gives the list some other depth while the popup is open will now be overruled. That fits the stated intent of the list sitting one above its panel, and I would be surprised if anything relied on the contrary.

A play mode test should pin down four situations. After Init at depth 10 the list is at 11. After raising the panel to 30 and calling either load method, the list is at 31 straight away. After changing the panel to 5 with the popup open and no further load, the list is at 6 once a frame or two has passed. Finally, hiding the popup, showing it, loading again and moving the panel should still bring the list along, which guards the restart logic.

@@ -3,8 +3,11 @@
  * RankItem template into the content area. LoadView shows the player's overall rank and total
  * damage. LoadBossRankView reuses the same two labels for a single boss. Both methods find the
  * player's rank by matching the current user id in the given list.
+ * The list has its own panel, which is kept one depth above this view's panel on every load and
+ * for as long as the popup stays active.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class HadesInvasionRankView : BaseViewWidgets
@@ -18,6 +21,11 @@
 
     UIPanel mPanel;
     ArmyBossRankItemWidgets mRankItem;
+
+    // How far the list panel sits above this panel.
+    const int LIST_DEPTH_OFFSET = 1;
+    // Running FollowPanelDepth coroutine, restarted by every load.
+    Coroutine mDepthFollow;
     #endregion
 
     public override void Init()
@@ -31,8 +39,7 @@
         Transform rankItem = transform.Find("RankItem");
         rankItem.gameObject.SetActive(false);
         mRankItem = GetWidgets<ArmyBossRankItemWidgets>(rankItem,mContent);
-        // Draws the list one depth above this panel so it renders in front of it.
-        mRankItem.mPanel.depth = mPanel.depth + 1;
+        SyncListDepth();
     }
     protected override void Start()
     {
@@ -60,7 +67,7 @@
         // Total damage comes from HadesInvasionModel and is formatted by Utils.UnitChange with
         // argument 7.
         mHit.setText(Lang.get("HadesInvasion_rank_hit", Utils.UnitChange(HadesInvasionModel.Inst.TotalHurt, 7)));
-        mRankItem.InitWidgets(data);
+        ShowRankList(data);
     }
     public void LoadBossRankView(MyList<RankData> data, string bossName) 
     {
@@ -78,6 +85,40 @@
         if (rank > 0) mHit.setText(Lang.get("rank_MyRank2", rank.ToString()));
         else mHit.setText(Lang.get("noAddRank"));
         mRank.setText(Lang.get("HadesInvasion_boss_name", bossName));
-        mRankItem.InitWidgets(data); 
+        ShowRankList(data);
+    }
+
+    // Fills the list for either ranking and lines its depth up again, because this panel may have
+    // been given another depth since Init or since the last load.
+    void ShowRankList(MyList<RankData> data)
+    {
+        mRankItem.InitWidgets(data);
+        SyncListDepth();
+        // Hiding the popup ends the coroutine but leaves the handle set, so always start afresh.
+        if (mDepthFollow != null)
+        {
+            StopCoroutine(mDepthFollow);
+            mDepthFollow = null;
+        }
+        // Unity refuses to start a coroutine on an inactive object.
+        if (gameObject.activeInHierarchy) mDepthFollow = StartCoroutine(FollowPanelDepth());
+    }
+
+    // Catches depth changes made while the popup is open. Resumes after Update and before
+    // LateUpdate.
+    IEnumerator FollowPanelDepth()
+    {
+        while (true)
+        {
+            yield return null;
+            SyncListDepth();
+        }
+    }
+
+    // Draws the list just above this panel so it renders in front of it.
+    void SyncListDepth()
+    {
+        int depth = mPanel.depth + LIST_DEPTH_OFFSET;
+        if (mRankItem.mPanel.depth != depth) mRankItem.mPanel.depth = depth;
     }
 }
